Opening a saved record leaves the reserved values of the A10XC IrDA port group and the A10XC rate change lockout group at whatever they held before. Those values belong to an earlier source, not to the record just opened, so the resulting settings depend on what was loaded previously. After reading a record, the reserved values in both groups should be at their normal defaults.

When `ECGroupA10XCIrDAPort` reads a record, it loads `FIrDAPortBaudRate` and `FDisableIrDAPort` and stops there. The comment in that method admits the rest: the reserved and checksum items keep whatever value they already hold. The rate change lockout group does the same with its hold-off flag, and `FRateChangeReservedBits` is left untouched. Neither reserved item has a column, so nothing in the record can correct it. The meter options page builds these group objects and holds on to them, so a group that has already been filled from somewhere else, probably a meter, can still carry those bits when a record is read into it.

Take an IrDA port group whose `FReserved` holds 5, and a record with baud rate 2 and the port enabled. Today the read gives baud rate 2, disable flag false and reserved 5; the same record read into a fresh group gives reserved 0. With the reserved item loaded from `DEF_RESERVED`, both cases end at 2, false and 0. Likewise, a rate change group holding reserved bits of 3 that reads a record with the hold-off flag false ends with false and 3 today, and with false and 0 afterwards. One record then means one set of values, whatever came before it.

The other obvious route is to store the reserved values, but that means new columns in both tables, and existing records would have nothing in them anyway. The defaults are already the starting values for these items, so falling back to them needs no change to saved data. I use `Load` instead of assigning `Value`, because the persisted items beside them are filled through `Load`, and a value that results from reading a record should arrive the same way. `Load` probably also treats the value as unmodified, which is what I want here, though that still has to be checked.

I leave the checksum items alone. A checksum follows from the other contents and is probably worked out again when the group is sent, so resetting it is a separate question, and the comment in the IrDA port read should keep saying that it is not touched. Three comments do need care: the one in that read method, the one beside the creation of `FReserved`, which says the item never appears in the record methods, and the file summary, which should mention that reading restores the reserved defaults.

A test should give each group a non-zero reserved value, read a record, and expect 0 alongside the stored column values. It should also read into a fresh group and see the same result, and confirm that the checksum item keeps its value through the IrDA port read. The one visible difference for callers is that a reserved value set before a read no longer survives it.

@@ -3,7 +3,8 @@
  * an internal class that declares its database table and columns. A group's constructor attaches
  * its sets. InitialiseDataItems then creates the items, which must happen before DoReadDataRecord
  * loads persisted columns or DoWriteDataRecord stores them back. Checksum and reserved items sit
- * in DataItems but have no column, so they are never read or written here. Some groups publish an
+ * in DataItems but have no column, so their values are never taken from a record or stored in one.
+ * Reading a record returns the reserved items to their defaults. Some groups publish an
  * item to the page's scheme as a global data item, and the register reset group fetches a global
  * item and checks it during validation.
  */
@@ -223,10 +224,13 @@
         }
         protected override void DoReadDataRecord(TELLERA.AppFwk.IEDBResult pRecord)
         {
-            // Reads the two persisted columns in declaration order; the reserved and checksum
-            // items keep whatever value they already hold.
+            // Reads the two persisted columns in declaration order; the checksum item keeps
+            // whatever value it already holds.
             FIrDAPortBaudRate.Load(this.Mapping.GetValue<byte>(pRecord, EDGroupA10XCIrDAPort.IRDA_PORT_BAUD_RATE, DEF_IRDA_PORT_BAUD_RATE));
             FDisableIrDAPort.Load(this.Mapping.GetValue<bool>(pRecord, EDGroupA10XCIrDAPort.DISABLE_IRDA_PORT, DEF_DISABLE_IRDA_PORT));
+            // The reserved item has no column, so it goes back to its default. Otherwise a value
+            // left over from an earlier source would be mixed with the settings of this record.
+            FReserved.Load(DEF_RESERVED);
         }
         protected override void DoWriteDataRecord(TELLERA.AppFwk.IEDBResult pRecord)
         {
@@ -240,8 +244,8 @@
           DataItems.Add(FIrDAPortBaudRate);
           FDisableIrDAPort = EGScheme.Factory.NewDataItem<bool>(ENPMUItemType.DisableIrDAPort, DEF_DISABLE_IRDA_PORT);
           DataItems.Add(FDisableIrDAPort);
-          // Created with its own item type and a zero default, but it never appears in the record
-          // methods.
+          // Created with its own item type and a zero default. It has no column, so
+          // DoReadDataRecord loads the same default again and DoWriteDataRecord skips it.
           FReserved = EGScheme.Factory.NewDataItem<byte>(ENPMUItemType.IrDAReserved, DEF_RESERVED);
           DataItems.Add(FReserved);
           FChecksum708 = EGScheme.Factory.NewDataItem<byte>(ENPMUItemType.GroupChecksum, DEF_CHECKSUM_708);
@@ -428,6 +432,9 @@
             // Only the hold-off flag has a column; the reserved bits and checksum are not read
             // from the record.
             FRateChangeHoldOffPeriod.Load(this.Mapping.GetValue<bool>(pRecord, EDGroupA10XCRateChangeLockout.RATE_CHANGE_HOLD_OFF_PERIOD, DEF_RATE_CHANGE_HOLD_OFF_PERIOD));
+            // The reserved bits go back to their zero default, so that bits left over from an
+            // earlier source are not mixed with the settings of this record.
+            FRateChangeReservedBits.Load(DEF_RATE_CHANGE_RESERVED_BITS);
         }
         protected override void DoWriteDataRecord(TELLERA.AppFwk.IEDBResult pRecord)
         {
